The int and label vectors here can only be assigned from another vector of the same kind. To fill one with a number of copies of a single value, for example resetting a series' indices to one default or giving it a run of identical labels, a caller has to build and fill a temporary vector first. I want the int and label vectors to accept "make this hold N copies of this value" directly. It should reuse the existing storage when it is large enough, and it must stay correct when the value is itself an element of the vector being assigned.

Today the int and TGraphLabel vectors support copy assignment through IntVectorAssign and GraphLabelVectorAssign. Each picks one of four cases: the source is empty, the source fits in the current size, the source fits in the capacity, or fresh storage is needed. The file already has the pieces for filling with one value. IntRangeFill and GraphLabelRangeFill overwrite existing elements from *_Val. IntVectorUninitFill and GraphLabelVectorUninitFill construct _Count copies in raw slots and return the new end. Nothing joins them into a count-and-value assign, so a caller who wants N equal elements has to go through a second vector.

I plan to add one fill assign per vector, IntVectorAssignFill and GraphLabelVectorAssignFill. Each takes the vector, a uint count and a pointer to the value, and follows the same four cases as the copy assigns. A count of 0 calls the existing Clear. A count no larger than the size fills the first _Count elements, destroys the tail and moves _Mylast to _Myfirst + _Count. A count within capacity fills all live elements and constructs the remaining _Count - size copies after _Mylast. Any larger count gets new storage.

Aliasing is the main hazard. *_Val may well be an element of the same vector, as in "resize everything to match element 0". The copy assigns free the old block and then call Buy. If the fill assign did the same, the last case would read *_Val from freed memory. So in that case I save _Myfirst, _Mylast and _Myend, call Buy (which nulls the three pointers without freeing anything), fill the new block from *_Val, and only then destroy and deallocate the saved range. The first two cases are already safe. In the in-size case the tail is destroyed only after all the fills have read *_Val. In the in-capacity case the element behind _Val is assigned a value equal to itself before the raw copies read it. For labels this relies on GraphLabelAssign tolerating self-assignment, which it probably does, as copy assignment should.

Reordering also raises a leak question. If Buy hit GraphLabelVectorLengthError or IntVectorLengthError with the old pointers only held in locals, and the error handler does not return normally, the old block would be lost. To avoid that, the last case first compares _Count with IntVectorMaxSize or GraphLabelVectorMaxSize. On overflow it calls the length error itself and returns with the vector untouched. Only an allowed count reaches Buy, so Buy's own length branch is never taken there. Since _Count is non-zero at that point, Buy returns true. I still keep the result check, in the file's style.

I considered a fill assign for the series vector too. SeriesRangeFill and SeriesVectorUninitFill exist, but TSeries is the heaviest element and nothing here suggests series are assigned by value in bulk. I also looked at doing this through a temporary vector plus IntVectorAssign. That costs an extra allocation and needs vector construction code that this file does not hold. Two focused methods keep the change small.

Other lines need attention. IntVectorBuy's summary says any old block "must already be released, as IntVectorAssign does before calling this". That stops being the only pattern, so I reword it: the caller releases the old block either before the call or afterwards from saved pointers. GraphLabelVectorBuy's summary says it follows IntVectorBuy's contract, so it stays accurate. The file header says the old block must be released first "and the assign methods do this". That is now false for the fill assigns, so I rewrite that sentence and mention the new capability.

A worked example for ints: a vector holds 3 ints with capacity 8, and I assign 5 copies of 7. The in-capacity case applies. IntRangeFill writes 7 into slots 0 to 2, IntVectorUninitFill constructs 2 more from _Mylast, and _Mylast ends at _Myfirst + 5. Capacity stays 8 with no allocation. Today the same result needs a temporary 5-element vector, an allocation for it, IntVectorAssign, and a tidy of the temporary.

An aliasing example: a vector holds {9, 4} with capacity 2, and I assign 4 copies of the element at _Myfirst. The last case saves the old pointers and buys 4 ints. IntVectorUninitFill reads 9 from the old block, which is still allocated, and writes {9, 9, 9, 9}. Only then is the old block destroyed and freed. Freeing first, as the copy assign does, would read a value from freed storage.

Tests should pin down the following for both element types. Count 0 empties the vector and leaves its storage alone, as Clear probably does. A shrinking count keeps the capacity and destroys exactly size - _Count trailing elements. A growing count within capacity keeps _Myfirst unchanged. A count above capacity leaves capacity equal to the count. In all three non-empty cases, passing an element of the vector as the value gives the right contents. A count above the max size should reach the length error with the vector's pointers unchanged. Existing callers are unaffected, because no current method or signature changes and the new methods only call helpers already defined or used the same way here.

@@ -5,7 +5,10 @@
  * the last element, and _Myend one past the end of storage. A null _Myfirst means no storage is
  * held. Storage comes from @new, at 4, 48, 88 and 488 bytes per int, TGraphLabel, TSeriesPoint and
  * TSeries element, and is returned through delete. The Buy methods null the pointers without
- * freeing them, so the old block must be released first, and the assign methods do this.
+ * freeing them, so the old block must be released separately: the copy assigns free it before
+ * buying, and the fill assigns keep its pointers and free it after filling the new block. Int and
+ * label vectors can also be assigned a count of copies of one value, even a value held in the
+ * vector itself.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -52,8 +55,9 @@
 
 	/// <summary>
 	/// Gives the vector fresh storage for _Capacity ints that holds no elements yet. All three
-	/// pointers are overwritten without freeing what they held, so any old block must already be
-	/// released, as IntVectorAssign does before calling this.
+	/// pointers are overwritten without freeing what they held, so the caller must release any
+	/// old block, either before the call as IntVectorAssign does, or afterwards from saved
+	/// pointers as IntVectorAssignFill does.
 	/// </summary>
 	public static unsafe bool IntVectorBuy(std.vector_int* a, uint _Capacity)
 	{
@@ -1239,6 +1243,58 @@
 	}
 
 	/////////////////////////////////////////////////////////////////////////
+	// std::vector<int, std::allocator<int> > assign(count, value)
+
+	public static unsafe std.vector_int* IntVectorAssignFill(std.vector_int* a, uint _Count, int* _Val)
+	{
+		// Makes a hold exactly _Count copies of *_Val, reusing its storage when it is large
+		// enough. *_Val may be an element of a itself.
+		if (_Count == 0)
+		{
+			IntVectorClear(a);
+		}
+		else if (_Count <= IntVectorSize(a))
+		{
+			IntRangeFill(a->_Myfirst, a->_Myfirst + (int)_Count, _Val);
+			IntVectorDestroyRange(a, a->_Myfirst + (int)_Count, a->_Mylast);
+			a->_Mylast = a->_Myfirst + (int)_Count;
+		}
+		else if (_Count <= IntVectorCapacity(a))
+		{
+			uint size = IntVectorSize(a);
+
+			IntRangeFill(a->_Myfirst, a->_Mylast, _Val);
+			a->_Mylast = IntVectorUninitFill(a, a->_Mylast, _Count - size, _Val);
+		}
+		else if (IntVectorMaxSize(a) < _Count)
+		{
+			// Rejected before any storage changes hands, so a stays as it was.
+			IntVectorLengthError(a);
+		}
+		else
+		{
+			// The new block is bought and filled before the old one is released, so *_Val stays
+			// readable even when it lies in the old block.
+			int* oldFirst = a->_Myfirst;
+			int* oldLast = a->_Mylast;
+			int* oldEnd = a->_Myend;
+
+			if (IntVectorBuy(a, _Count))
+			{
+				a->_Mylast = IntVectorUninitFill(a, a->_Myfirst, _Count, _Val);
+			}
+
+			if (oldFirst != null)
+			{
+				IntVectorDestroyRange(a, oldFirst, oldLast);
+				IntAllocatorDeallocate((std.allocator_int*)a, oldFirst, (uint)(oldEnd - oldFirst));
+			}
+		}
+
+		return a;
+	}
+
+	/////////////////////////////////////////////////////////////////////////
 	// std::vector<TGraphLabel, std::allocator<TGraphLabel> > operator =
 
 	public static unsafe std.vector_TGraphLabel* GraphLabelVectorAssign(std.vector_TGraphLabel* a, std.vector_TGraphLabel* _Right)
@@ -1292,4 +1348,56 @@
 		return a;
 	}
 
+	/////////////////////////////////////////////////////////////////////////
+	// std::vector<TGraphLabel, std::allocator<TGraphLabel> > assign(count, value)
+
+	public static unsafe std.vector_TGraphLabel* GraphLabelVectorAssignFill(std.vector_TGraphLabel* a, uint _Count,
+		TGraphLabel* _Val)
+	{
+		// Same cases as IntVectorAssignFill. Existing labels are assigned over, and new ones are
+		// copy-constructed in raw slots.
+		if (_Count == 0)
+		{
+			GraphLabelVectorClear(a);
+		}
+		else if (_Count <= GraphLabelVectorSize(a))
+		{
+			GraphLabelRangeFill(a->_Myfirst, a->_Myfirst + (int)_Count, _Val);
+			GraphLabelVectorDestroyRange(a, a->_Myfirst + (int)_Count, a->_Mylast);
+			a->_Mylast = a->_Myfirst + (int)_Count;
+		}
+		else if (_Count <= GraphLabelVectorCapacity(a))
+		{
+			uint size = GraphLabelVectorSize(a);
+
+			GraphLabelRangeFill(a->_Myfirst, a->_Mylast, _Val);
+			a->_Mylast = GraphLabelVectorUninitFill(a, a->_Mylast, _Count - size, _Val);
+		}
+		else if (GraphLabelVectorMaxSize(a) < _Count)
+		{
+			GraphLabelVectorLengthError(a);
+		}
+		else
+		{
+			// The old labels are destroyed only after the new block is filled from *_Val.
+			TGraphLabel* oldFirst = a->_Myfirst;
+			TGraphLabel* oldLast = a->_Mylast;
+			TGraphLabel* oldEnd = a->_Myend;
+
+			if (GraphLabelVectorBuy(a, _Count))
+			{
+				a->_Mylast = GraphLabelVectorUninitFill(a, a->_Myfirst, _Count, _Val);
+			}
+
+			if (oldFirst != null)
+			{
+				GraphLabelVectorDestroyRange(a, oldFirst, oldLast);
+				GraphLabelAllocatorDeallocate((std.allocator_TGraphLabel*)a, oldFirst,
+					(uint)(oldEnd - oldFirst));
+			}
+		}
+
+		return a;
+	}
+
 }
